The line definition for CSV files records only how many columns a line must have at least. Nothing states how many it may have at most, so a line with stray values past the last defined column cannot be told from a good one by asking the definition. Let a line definition carry an upper limit as well: taken from the column definitions when those are given, and optional when only counts are given. It should also tell where the first surplus value sits, ignoring empty padding at the end. Existing definitions and check results must stay as they are.

CsvLine describes one kind of line in a CSV file, and the only size it holds is ColCount, documented as the number of columns needed. The count-only constructor stores the number it receives, and its parameter is described as the minimum. The other constructor computes the number from column definitions and leaves out trailing columns that allow empty. In both cases the value is a lower bound and nothing else, so a definition can say that a line is too short but has no way to say that it is too long.

That matters because extra values usually mean something is wrong with the data. An unquoted comma inside a field, or two rows run together, pushes values past the last defined column. When I compare such a line with ColCount it passes, since it has at least as many columns as needed. The surplus then probably goes unread, while the columns before it may already be shifted.

ColCount cannot simply double as the maximum. The comment on the required count gives the reason through its own example: seven columns where only the last allows empty give 6. A line that fills all seven is perfectly valid, yet it would be over a limit of 6. The upper limit for that definition has to be the full number of defined columns, which is cols.Count. I therefore keep the two numbers apart and add MaxColCount beside ColCount, leaving the meaning of ColCount alone.

With column definitions the limit comes for free, so that constructor sets MaxColCount to cols.Count. This is the same figure the required count starts from before it subtracts the optional tail, so the maximum can never fall below the minimum there. A reader could derive it from ColInfos.Count, but ColInfos is null in the count-only form, and every caller would have to know that. A property on the definition works for both forms.

The count-only form is different, because one number says nothing about a maximum. Callers in the program construct lines with pairs such as 2 and 18 or 0 and 5, and I must not read their second number as an upper bound they never meant. So MaxColCount is nullable and stays null there, meaning no limit. A separate constructor with a third number serves those who do know the maximum. I prefer it to an optional parameter, because the existing two-argument signature then remains exactly as compiled callers expect it.

In the three-number form the two counts can be swapped by mistake. With a minimum of 18 and a maximum of 5, any line long enough to be valid would be over the limit if its later columns hold data, and the fault would look like bad data rather than a bad definition. I throw ArgumentOutOfRangeException when the maximum is below the minimum, which needs the System namespace imported. Equal numbers are fine and describe a line of fixed width.

For the question itself I do not want a bare comparison of lengths. Spreadsheet programs often pad rows with trailing separators, and those empty fields carry no data. FindExcessColIndex therefore starts at the limit and looks for the first field that is not empty or white space. It returns that zero-based index, or -1 when there is none. An index is more useful than a yes or no, since whoever reports the problem can name the column, and a short line needs no special handling because the loop never runs.

Take the seven-column definition whose last column allows empty, and a line split into nine fields with a stray value in the ninth. At present the definition offers only 6, and nine fields satisfy it. With the new members MaxColCount is 7, the search looks at indexes 7 and 8, and it returns 8. If both of those fields are empty it returns -1, and a line of six or seven fields also gives -1. For a definition built from 2 and 18 the limit is null, so even a line of thirty filled fields gives -1.

I deliberately stop at the definition. Some of the files described this way may legitimately carry columns that nobody has defined, and turning the limit into an NG result straight away could reject data that is accepted today. Whether the format check should consult the limit, and for which files, still has to be decided with those files in hand. Until something asks, the limit has no effect on any result.

Tests should pin the limit of 7 next to the required count of 6 for the example definition, and the null limit of the two-number form. They should also cover a value exactly at the limit index, which is surplus, and one just before it, which is not. A padded line, a value that follows an empty surplus field, and a swapped minimum and maximum complete the set. A definition in which every column allows empty deserves a case too: its required count is 0 while its maximum is still the full number of columns.

@@ -2,11 +2,13 @@
  * Defines the file base class and the CSV line definition. FileBase.CheckFormat reports a missing
  * file, or else delegates to CheckFormatFile. It then adds an OK "正常" entry when nothing failed,
  * and puts the file path on every result. CsvLine records which line index a definition applies to
- * and how many columns that line needs. When given column definitions, it computes that count from
- * them.
+ * and how many columns that line needs, and optionally the most columns it may hold. When given
+ * column definitions, it computes both counts from them. It can also find the first value that lies
+ * past the upper limit.
  */
 using SinsuiCore.BuisinessLogic.Result;
 using SinsuiCore.Common;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -122,6 +124,12 @@
         /// 必要な列数
         /// </summary>
         public int ColCount { get; }
+
+        /// <summary>
+        /// 最大列数(上限なしの場合はnull)
+        /// </summary>
+        public int? MaxColCount { get; }
+
         /// <summary>
         /// 列情報
         /// </summary>
@@ -135,10 +143,27 @@
         /// <param name="count">最少列数</param>
         public CsvLine(int no, int count)
         {
-            // This form leaves ColInfos null, so only the column count is available, as for header
-            // lines.
+            // This form leaves ColInfos and MaxColCount null, so only the required column count is
+            // available, as for header lines.
             LineNo = no;
             ColCount = count;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="no">行番号</param>
+        /// <param name="count">最少列数</param>
+        /// <param name="maxCount">最大列数</param>
+        public CsvLine(int no, int count, int maxCount)
+            : this(no, count)
+        {
+            if (maxCount < count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "最大列数が最少列数より小さいです。");
+            }
+
+            MaxColCount = maxCount;
         }
 
         /// <summary>
@@ -154,6 +179,8 @@
             // The required count leaves out trailing columns that allow empty, so a line may omit
             // them.
             ColCount = GetRequiredColCount(cols);
+            // The upper limit counts every defined column, including the ones a line may omit.
+            MaxColCount = cols.Count;
             ColInfos = cols;
         }
 
@@ -184,5 +211,30 @@
             // first required column from the end. If every column allows empty, the count is 0.
             return cols.Count - count ;
         }
+
+        /// <summary>
+        /// 最大列数を超えた位置にある最初の値を探す
+        /// </summary>
+        /// <param name="fields">1行を区切った値のリスト</param>
+        /// <returns>列のインデックス(0始まり)。該当なしの場合は-1</returns>
+        public int FindExcessColIndex(IList<string> fields)
+        {
+            if (MaxColCount == null)
+            {
+                // Without an upper limit no column can be in excess.
+                return -1;
+            }
+
+            for (int i = MaxColCount.Value; i < fields.Count; i++)
+            {
+                // Empty fields past the limit are only padding from trailing separators.
+                if (!string.IsNullOrWhiteSpace(fields[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
